Installed games from this publisher are only found when their uninstall entry sits in the 32-bit machine-wide part of the registry. A game registered only under the 64-bit machine-wide key, or only for the current user, never shows up as an installed game, although Windows itself treats it as installed. Discovery should cover all three places. A game whose executable turns up more than once, even within one key, should be listed a single time, with the entry found first winning and today's 32-bit entries coming first. Trouble reading one place must not hide games found in the others.

The gap is stated by the code itself. ReadInstalledGames opens exactly one key, the Uninstall key below SOFTWARE\WOW6432Node on the local machine, and the comment above that call says that entries registered solely under the 64-bit key are not seen. When the key does not open, the method returns the empty list at once, so there is no second place where a game could still be found.

Windows keeps uninstall entries in more places than that. A 32-bit installer writing machine-wide lands in the WOW6432Node branch, a 64-bit one writes to the ordinary SOFTWARE branch, and an installer that runs for one user only writes below the current user's hive. Which of these a given game uses is the installer's decision, and nothing in the filter on publisher, display name and executable depends on it. The entry has the same shape everywhere, so the existing per-entry work applies unchanged once the right key is open.

I therefore want a small ordered table of locations and a scan that runs once per location. The table pairs a RegistryHive with a RegistryView: local machine with Registry32, local machine with Registry64, and current user with the default view. A single path constant serves all three, because the view selects the branch and the WOW6432Node segment no longer has to be spelled out.

The obvious alternative is to keep Registry.LocalMachine and add a second literal path without WOW6432Node. That works in a 64-bit process, but in a 32-bit one Windows redirects the plain SOFTWARE path back to the 32-bit branch, so the code would read the same key twice and still miss the 64-bit entries without saying so. RegistryKey.OpenBaseKey with an explicit view means the same thing whatever the bitness of the process, and it comes from the Microsoft.Win32 namespace the file already uses for Registry.

For the current user the default view is enough. The Software branch of that hive is shared between 32-bit and 64-bit programs on the Windows versions that matter here, so asking for both views would only return the same entries twice.

Reading more places brings duplicates with it. An installer may register the same game in two branches, and on a 32-bit Windows both machine views resolve to the same key. The comment beside ApplicationId.CreateForShortcut says that the id comes from the lowercased executable path when the arguments are empty, so two entries with the same executable produce two assets with an identical id. Handing such pairs to the rest of the program is something I do not want to make common.

So I keep a set of executables already taken, shared across all locations, and skip an entry whose path is in it. The set compares with StringComparer.OrdinalIgnoreCase, which fits an id built from a lowercased path: entries that differ only in casing collapse. Using the id itself as the key is tempting, but that would rest on how ApplicationId defines equality, which I would have to check first, while the path is a plain string. Paths spelled differently in other ways, for example with forward slashes, still count as different. I accept that, because their ids probably differ too.

A concrete case makes the difference plain. Suppose the 32-bit key has an entry resolving to C:\Games\Alpha\Alpha.exe, the 64-bit key has one resolving to c:\games\alpha\alpha.exe and another to D:\Games\Beta\Beta.exe, and the current user has one resolving to E:\Gamma\Gamma.exe, all of them existing files with a matching publisher and a display name. The present code returns one game, Alpha. The new code takes Alpha from the 32-bit key, skips the second Alpha because the set already holds it, and goes on to Beta and Gamma, so the list has three games in that order.

The second case is a change inside today's territory, and I want it to be deliberate. If two subkeys of the 32-bit key resolve to the same executable, one named Alpha and one named Alpha Test, the present code adds both, with the same id. With the shared set only the first one read survives, so a caller sees one item where it used to see two. The task asks for this, and a single asset per id is easier to reason about than two that differ only in their name.

Order matters for the same reason. The 32-bit machine key stays first in the table, so whatever it yields today still opens the list and wins over later registrations of the same executable. A game that is found now therefore keeps its display name even if another branch carries a slightly different one, and newly found games are appended after it.

Failure handling has to move along with the loop. Today one try block surrounds the only scan, and its catch logs an error and lets the method return what was gathered. If I simply placed all locations inside that block, an exception while opening the 32-bit key would also cost the other two. Giving each location its own call, with the try inside it, confines the damage: the error is logged with the same text as before, and the next location is still read. A key that does not exist remains an ordinary case and just ends that one scan.

The launcher lookup stays outside the scan. It is done once and its result is passed in, so the second icon candidate is the same for every game wherever its entry was found. I declare that parameter as nullable, since the lookup may probably come back empty. The list and the set are passed in as well, rather than having each scan return its own list, because the duplicate check has to span all locations and because games gathered before an exception must survive it.

Callers do not need to change. The application watcher and the launcher builder both call ReadInstalledGames with a repository and receive the same list type as before, only possibly longer, or shorter where subkeys of the 32-bit key repeat an executable. One thing still has to be checked: if the watcher listens for changes on the 32-bit key alone, a game installed into another branch will probably appear only at its next full read. That belongs in the watcher and not here. The comments that describe a single 32-bit key also become false and have to say what is read now and what happens to repeats.

A test can seed the current user's Uninstall key without administrator rights. It should create a temporary executable, register it under a throwaway subkey with a matching publisher and a display name, and expect exactly one game with that path, which the present code cannot deliver. Registering the same file under a second subkey with different casing should still give one game. The machine-wide branches and the isolation of a failing key are harder to arrange on a real machine, so I would confirm those by hand with an entry that exists only in the 64-bit key.

@@ -1,9 +1,11 @@
 /*
- * Scans the 32-bit Uninstall registry key for Blizzard games and turns each into a CollectedWin32
+ * Scans the Uninstall registry keys for the publisher's games: the 32-bit and 64-bit machine-wide
+ * keys and the key of the current user, in that order. Each game becomes a CollectedWin32
  * paired with icon candidate paths. A subkey is kept only if its Publisher contains "Blizzard",
  * ignoring case, it has a DisplayName, and an executable can be resolved that exists on disk.
- * Failures on one subkey are logged at Debug and skipped. A failure on the whole scan is logged as
- * an error, and whatever was gathered so far is returned.
+ * When several subkeys resolve to the same executable, only the first one read is kept.
+ * Failures on one subkey are logged at Debug and skipped. A failure on one whole key is logged as
+ * an error, the remaining keys are still read, and whatever was gathered is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,29 @@
 internal static class BlizzardRegistryReader
 {
     /// <summary>
+    /// Path of the uninstall entries below each hive. The WOW6432Node branch is not spelled out,
+    /// because the registry view chosen for a location selects it.
+    /// </summary>
+    private const string UninstallKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+
+    /// <summary>
+    /// The locations that are scanned, in reading order. The order matters: when one executable is
+    /// registered in several locations, the entry from the earliest one is kept.
+    /// </summary>
+    private static readonly (RegistryHive Hive, RegistryView View)[] UninstallLocations =
+    {
+        // Machine-wide installs registered by 32-bit installers.
+        (RegistryHive.LocalMachine, RegistryView.Registry32),
+
+        // Machine-wide installs registered by 64-bit installers.
+        (RegistryHive.LocalMachine, RegistryView.Registry64),
+
+        // Installs for the current user only. 32-bit and 64-bit programs share this branch, so one
+        // view is enough.
+        (RegistryHive.CurrentUser, RegistryView.Default),
+    };
+
+    /// <summary>
     /// Parses the executable out of the DisplayIcon command line and accepts it only if that file
     /// exists.
     /// </summary>
@@ -58,6 +83,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Reads all uninstall locations and returns every installed game once. Games from the 32-bit
+    /// machine-wide key come first, followed by those found only in the later locations.
+    /// </summary>
     internal static List<CollectedGameWithIconPaths<CollectedWin32>> ReadInstalledGames(Repository repository)
     {
         var assets = new List<CollectedGameWithIconPaths<CollectedWin32>>();
@@ -65,14 +94,38 @@
         // own executable.
         var launcherPath = GameLauncherHelpers.FindLauncherExecutable(repository, "Battle.net", "Blizzard");
 
+        // Shared by all locations, so that a game registered in more than one of them is listed
+        // only once. Windows paths are compared without regard to case.
+        var knownExecutables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var (hive, view) in UninstallLocations)
+            ScanUninstallKey(hive, view, launcherPath, knownExecutables, assets);
+
+        return assets;
+    }
+
+    /// <summary>
+    /// Scans the uninstall entries of one location and appends the games found to
+    /// <paramref name="assets"/>. Executables already in <paramref name="knownExecutables"/> are
+    /// skipped, new ones are added to it. An exception ends only the scan of this location, and
+    /// the games appended before it stay in the list.
+    /// </summary>
+    private static void ScanUninstallKey(
+        RegistryHive hive,
+        RegistryView view,
+        string? launcherPath,
+        HashSet<string> knownExecutables,
+        List<CollectedGameWithIconPaths<CollectedWin32>> assets)
+    {
         try
         {
-            // Only the WOW6432Node view is read, so uninstall entries registered solely under the
-            // 64-bit key are not seen.
-            using var uninstallKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall");
+            // The explicit view makes the result independent of whether this process itself is
+            // 32-bit or 64-bit.
+            using var baseKey = RegistryKey.OpenBaseKey(hive, view);
+            using var uninstallKey = baseKey.OpenSubKey(UninstallKeyPath);
             
             if (uninstallKey == null)
-                return assets;
+                return;
 
             foreach (var subKeyName in uninstallKey.GetSubKeyNames())
             {
@@ -117,6 +170,11 @@
                     if (string.IsNullOrWhiteSpace(executablePath) || !File.Exists(executablePath))
                         continue;
                     
+                    // A repeated executable would produce a second asset with the same id, so only
+                    // the first entry that resolves to it is kept.
+                    if (!knownExecutables.Add(executablePath))
+                        continue;
+
                     // With empty arguments, the id is derived from "shortcut:" plus the lowercased
                     // executable path. Any shortcut to the same executable without arguments
                     // therefore maps to the same id.
@@ -143,7 +201,5 @@
         {
             Log.Error(ex, "Error scanning Blizzard registry entries");
         }
-
-        return assets;
     }
 }
